The tower's attack damage and speed are read from the tower config only when the tower is reset. If the player upgrades the tower during a battle, nothing changes until the next battle starts. Upgrades should take effect during the fight. Every missile should also keep the damage it was fired with, so a stat change does not rewrite shots already in the air. It should also be possible to ask the tower which level its current stats come from. A tower enabled without a prior reset should pick up its configured stats instead of attacking with zero damage.

Today the tower's combat stats come from one place. UpdateInfo reads User.Instance.TowerLevel, fetches the level info from TowerConfig, and copies three things. The attack interval is written straight into _attackCD.timeLength. The cooldown speed becomes one plus the append rate. The base harm and its append rate go into _damageData.baseHarm. UpdateInfo is private and runs only from Reset. Reset is called once per battle, right before Enable. Whatever level the user has at that moment is locked in until the next Reset.

That lock-in is the gap. A player who spends currency on a tower upgrade mid-battle sees no change. The tower keeps firing at the old interval with the old damage. Take a tower reset at level 2 where the user then upgrades to level 3. Under the present lines it keeps the level-2 timeLength, Speed and baseHarm for the rest of the fight. After the change, the first enabled frame after the level becomes 3 reloads the level-3 interval and damage. If the level-3 append rate were 0.2, Speed would become 1.2 from that frame on.

I see two ways to notice the upgrade. One is a public method that the shop or BattleController calls after an upgrade. The other is for the tower to compare the user's level with the level it last applied. A push method depends on every place that can change the level remembering to call it, and it would put a new obligation on code outside this class. The comparison costs one property read and one integer compare per frame. It needs no caller to change. I will go with the comparison and remember the applied level in a new field that UpdateInfo sets after loading the stats.

The check sits in Update after the _enalbed gate and before the cooldown check. That means a disabled tower never touches User or Config on its own. Disabled towers are already reset explicitly before they fight. Tests that build a tower by hand and leave it disabled keep seeing the same behaviour, because Update still returns at the gate. Putting the check before the cooldown test also means a shorter interval from an upgrade is in place before the same frame decides whether to fire.

The remembered level starts at -1 in Awake, through a NoLevel constant. Real tower levels are probably never negative, so a tower enabled without a Reset now loads its stats on its first enabled frame. Before, that tower fired with the zero base harm set in Awake and whatever timeLength the CdController defaulted to. The header already says Enable must follow Reset, so this only affects misuse. Still, a caller could notice it, and the task says so. Reset keeps calling UpdateInfo, which records the level, so the normal path does one load per battle exactly as before.

There is a second problem that live upgrades make real. DoAttack hands every missile the same _damageData object. UpdateInfo mutates that object's baseHarm fields in place. With stats fixed for the whole battle, sharing did no harm. Once stats can change mid-fight, a missile fired at level 2 that lands after the upgrade would deal level-3 damage, because it holds a reference to the tower's live data. The existing comment says the missile "carries the tower's current damage data", which is exactly the weakness.

So DoAttack will give each missile its own copy, built by a small private helper. The copy is constructed the same way Awake builds _damageData, with new DamageData(new DamageData[0]) and a new BaseHarmData(0, 0). Then the helper copies in baseHarm and baseHarmAppendRate. Those two fields are the only parts of the damage data this class ever sets, so the copy matches what the missile received before. Assigning into snapshot.baseHarm's fields mirrors how UpdateInfo already writes into _damageData.baseHarm, so it works whether BaseHarmData is a class or a struct. The missile comment changes to say it gets a copy.

I considered cloning the DamageData through some copy method on that type. Nothing in this class calls one, and I should not assume it exists. Building a fresh instance with the constructor already used here is safe. The allocation per shot is a few extra small objects next to an Instantiate call, which is negligible.

For tests and for any UI that wants to show the tower's strength, I am adding a read-only Level property that returns the applied level. It reads -1 until stats are first loaded. That gives a test a direct thing to assert without reaching into the cooldown or damage internals. It adds no obligation for existing callers. The BattleScene builder and the test fixtures only assign anim, diamondBone, glowingBall and missilePrefab, and all of those stay as they are.

One edge case is an upgrade in the middle of a cooldown. UpdateInfo writes timeLength and Speed on the running _attackCD without restarting it. So how the remaining wait changes depends on how CdController measures progress, which I probably need to check. In the likely case that Finished compares elapsed time against timeLength scaled by Speed, a faster interval may let the tower fire on the very frame of the upgrade. That is acceptable for an upgrade. I am deliberately not calling UpdateActiveTime on a refresh, because that would punish the player by restarting the wait.

Another case is a downgrade or a level that goes back and forth. The comparison uses inequality, not greater-than, so any change reloads the stats. The Debug.Log(level) inside UpdateInfo will now also print on each live refresh, not only on Reset. Changes are rare, so that is fine, and I leave the log as it is. If TowerLevel is a long or a float, the assignment of level to _appliedLevel would not compile. It is almost certainly an integer level given how GetLevelInfo takes it, but the field type should be confirmed against User.

Die and Disable are untouched. BattleController calls Die then Disable, so a dead tower stops checking the level along with attacking. The header comment currently says stats are reloaded on Reset and says nothing about mid-battle changes. I am extending it to describe the live refresh and the per-missile damage, and keeping the remark that Die changes only visuals.

A test should enable a reset tower and change the user's tower level. After one Update, it should assert that Level equals the new level and that the cooldown's timeLength matches the new config entry. A second test should fire a missile, then change the level and run Update. It should assert that the missile's damageData still holds the old baseHarm and is a different object from the next missile's data. A third should Enable without Reset and check that Level leaves -1 after one frame. A disabled tower should keep Level unchanged however the user level moves.

@@ -2,7 +2,10 @@
  * Runs a defensive tower. While enabled, it fires a missile at a nearby mob each time its attack
  * cooldown finishes, using damage and speed from the tower config for the user's tower level.
  * Reset restores health, animation and cooldown, reloads those stats and leaves the tower
- * disabled, so Enable must follow before it attacks. Die changes only visuals.
+ * disabled, so Enable must follow before it attacks. While enabled, the tower also notices when
+ * the user's tower level differs from the one its stats came from and reloads them at once, so
+ * an upgrade bought during a battle takes effect in that battle. Each missile keeps the damage
+ * it was fired with. Die changes only visuals.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,13 @@
         }
     }
 
+    // The tower level the current stats were loaded for, or -1 before they were first loaded.
+    public int Level{
+        get{
+            return _appliedLevel;
+        }
+    }
+
     // Use this for initialization
     void Awake () {
         // The range is half the collider's width in world units.
@@ -30,6 +40,8 @@
         _damageData = new DamageData(new DamageData[0]);
         _damageData.baseHarm = new BaseHarmData(0, 0);
         _enalbed = false;
+        // No level applied yet, so the first enabled frame loads stats even without a Reset.
+        _appliedLevel = NoLevel;
         Z.Set(gameObject, Z.Tower);
     }
 	
@@ -38,6 +50,9 @@
         if (!_enalbed) {
             return;
         }
+        // Picks up a level change before the cooldown check, so a new interval already applies
+        // to this frame.
+        RefreshIfLevelChanged();
         if (_attackCD.Finished()) {
             // The first mob in the returned list is the one targeted.
             var mobs = BattleController.instance.GetMobsInRadius(0f, 8f);
@@ -59,6 +74,16 @@
     public void Disable()
     {
         _enalbed = false;
+    }
+
+    // Reloads the tower stats when the user's tower level differs from the one last applied.
+    // The running cooldown is not restarted, so an upgrade does not delay the next shot.
+    private void RefreshIfLevelChanged()
+    {
+        if (User.Instance.TowerLevel == _appliedLevel) {
+            return;
+        }
+        UpdateInfo();
     }
 
     public void Reset()
@@ -91,6 +116,7 @@
         _attackCD.Speed = 1 + info.attackData.speed.attackSpeedAppendRate;
         _damageData.baseHarm.baseHarm = info.attackData.damage.baseHarm.baseHarm;
         _damageData.baseHarm.baseHarmAppendRate = info.attackData.damage.baseHarm.baseHarmAppendRate;
+        _appliedLevel = level;
     }
 
     public void TakeHit(float damage)
@@ -106,12 +132,23 @@
                              Quaternion.identity) as GameObject;
         var tm = go.GetComponent<TowerMissile>();
         tm.Active = true;
-        // Each missile gets a new SkillDataItem that carries the tower's current damage data.
+        // Each missile gets a new SkillDataItem that carries a copy of the tower's current damage
+        // data, so a later level change does not alter missiles already in flight.
         tm.SkillDataItem = new SkillDataItem();
-        tm.SkillDataItem.damageData = _damageData;
+        tm.SkillDataItem.damageData = SnapshotDamageData();
         tm.SetDest(attackPosition);
 
         SoundManager.Instance.PlaySound(SoundManager.Instance.towerAttack);
+    }
+
+    // Builds a damage data the same way Awake does and copies in the current base harm values.
+    private DamageData SnapshotDamageData()
+    {
+        var snapshot = new DamageData(new DamageData[0]);
+        snapshot.baseHarm = new BaseHarmData(0, 0);
+        snapshot.baseHarm.baseHarm = _damageData.baseHarm.baseHarm;
+        snapshot.baseHarm.baseHarmAppendRate = _damageData.baseHarm.baseHarmAppendRate;
+        return snapshot;
     }
     private float _range;
 
@@ -119,4 +156,6 @@
     private DamageData _damageData;
     private CdController _attackCD;
     private bool _enalbed;
+    private int _appliedLevel;
+    private const int NoLevel = -1;
 }
